The dialog answerer in the test support code only ever answers a given form instance once. If the code under test shows the same form with ShowDialog a second time, the test hangs on it and the second showing is never recorded. Every showing should be answered and recorded.

`Dialogs` polls `Application.OpenForms` on a 30 ms timer. It picks every form that is `Modal`, `Visible` and not yet in `handled`, adds it to `handled`, records it in `Seen`, and then queues `Handler` on it. Nothing is ever taken out of `handled`. A `MessageBox` builds a fresh form each time, so that case works. A form kept in a field and passed to `ShowDialog` again (ShowDialog only hides it on close) is still in the set on its second showing. It is skipped, no answer arrives, and the test blocks in the modal loop forever.

Take one instance shown twice with `new Dialogs(DialogResult.Yes, DialogResult.OK)`. Today `Seen` gets one entry, the first showing is answered Yes, and the second showing hangs. With the fix, `Seen` gets two entries, the first showing is answered Yes and the second OK.

I could drop the set and rely on `Visible` alone. That does not work: between queuing the handler and the form actually closing, the next tick would see the form again and answer it twice. The same happens for handlers that deliberately leave some forms open, such as the one that only closes "提示" boxes. So the set has to stay while a showing is in progress, and I forget a form only once it is no longer showing. At the start of each tick I prune `handled` of forms that are disposed or not `Visible`. A form still up, whether its answer is pending or its handler chose to leave it, stays in the set and is not answered twice. A closed form drops out, so a later `ShowDialog` of the same instance counts as a new dialog.

Pruning happens before the scan in the same tick. A form that closes and reopens between two ticks would be seen only once, but the handler runs asynchronously and reopening goes through a new modal loop, so such a showing is probably always visible to a tick first. The class summary says "each one seen is recorded", so it needs rewording to say each showing is recorded. A useful test shows one form instance twice and asserts that `Seen` has two entries and that both answers were used.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Answers the modal dialogs (message boxes, forms) that the code under test opens on this thread:
-    /// each one seen is recorded, then handed to the handler, which by default closes it with the next answer.
+    /// each time one is shown it is recorded, then handed to the handler, which by default closes it with the next answer.
+    /// A form shown again after closing (the same instance passed to ShowDialog twice) counts as a new dialog.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -59,6 +60,9 @@
             Handler = f => f.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
             timer.Tick += (s, e) =>
             {
+                // A form that has closed (hidden by ShowDialog, or disposed) is forgotten, so that the same
+                // instance shown again is answered again instead of leaving the test waiting on it.
+                handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
                 {
                     handled.Add(f);
